The collection item watcher reacts to a change in any property of any item. A caller that depends on one or two properties, say the key it groups by, is still told about every unrelated change and redoes its work for nothing. Let whoever creates a watcher optionally say, by name, which item properties matter, for both kinds of item notification the watcher supports. A notification that names no property should still count as a change. Watchers created from a collection alone must behave exactly as they do now, and unwiring must stay complete.

Today the only thing a watcher can be told is which collection to watch. Its constructor passes the collection to the base class and wires every item, and each item gets a WeakPropertyWatcher that knows nothing but its owner. From there nothing discriminates: OnPropertyChanged receives a PropertyChangedEventArgs, never looks at it and calls ItemChanged straight away, while the descriptor branch calls AddValueChanged on every descriptor the item exposes.

That matters because of what sits on the other end. The group-by, group-join and join workers answer ItemPropertyChanged with a Reset(), so a change to a property that plays no part in the key costs a full rebuild. The name that would let us avoid this is already in the event arguments, or in the descriptor's Name, and is simply dropped.

I want the choice of properties to be made at construction, as a second constructor taking the collection and a sequence of names. The existing constructor stays with its signature and delegates to the new one with null, which means every property. I prefer a separate overload to an optional parameter or a settable property: a setter would have to unwire and rewire all items whenever it changed, and the names are naturally fixed for the life of a watcher. The sequence is copied into a HashSet, so later changes to the caller's list have no effect and lookups stay cheap. The copy has to be stored before WireUp runs, because the item watchers receive it there.

An alternative is to leave the wiring alone and pass the property name out with the event, so that each subscriber filters for itself. That means changing the event arguments type, which is declared elsewhere, and it does not work for descriptors anyway: ItemValueChanged gets a plain EventArgs, which carries no name. For descriptors the only dependable moment to filter is when subscribing, since the descriptor is in hand then. So that branch narrows the descriptors by Name before AddValueChanged, and the PropertyChanged branch filters when the event arrives.

Unwiring has to mirror this. RemoveValueChanged should run over the same selection that AddValueChanged ran over, otherwise a custom descriptor is asked to remove a handler it was never given. This also decides where the names live. The item watcher holds its owner only weakly, and unwiring may happen after the owner is gone, so reading the names through Target would fail just then. Each item watcher therefore keeps its own reference to the shared set. The set holds only strings, so this does not keep the owner alive.

The dead owner raises a second point on the PropertyChanged side. ItemChanged is probably where a collected owner is noticed and the item unsubscribed, which I should confirm. If the filter returned early for every unwatched name, an item that only ever changes other properties would keep its stale handler. So the early return applies only while IsAlive is true; once the owner is gone, any notification goes through to ItemChanged. Descriptor items cannot do the same, because unwatched descriptors have no handler at all, so their cleanup waits for a watched property to change or for an explicit unwire.

Take an item type with Name and Price that implements INotifyPropertyChanged, watched for Price only. At present there is no way to express that, and a PropertyChanged carrying "Name" reaches ItemChanged just like one carrying "Price". With the filter, "Name" is not in the set, the owner is alive and the handler returns, while "Price" goes on to ItemChanged. For an item type wired through descriptors with the same two properties, the present code subscribes twice; the filtered watcher subscribes once, to Price.

A null or empty PropertyName is the platform's convention for saying that all properties may have changed, so it must always count as watched. The current handler also never touches its arguments, so an item that raises the event with null arguments works today. I keep that by treating null arguments like a missing name instead of dereferencing them. An empty sequence of names is different from null: it lets through only those nameless notifications. Names are compared exactly, case included, which matches how C# properties are identified.

For existing callers, the workers that pass only a source end up with a null set, and every name then counts as watched. The descriptor selection keeps everything and the PropertyChanged handler never returns early, so they see the same notifications as before. None of them needs to change now; moving individual workers to named properties is a separate decision.

Tests should pin both wiring kinds: a watched name raises the event, an unwatched one does not, and null and empty names do. They should also check that items added after construction obey the filter, that removing a descriptor item leaves no handler behind, and that a watcher built without names still reports every property.

@@ -33,12 +33,31 @@
         private static readonly WiringType ItemWiringType = TypeWiringType;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CollectionItemWatcher{T}"/> class.
+        /// The names of the item properties to watch, or null when every property is watched.
+        /// </summary>
+        private readonly HashSet<string> _propertyNames;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionItemWatcher{T}"/> class that
+        /// watches every property of the items.
         /// </summary>
         /// <param name="collection">The collection.</param>
         public CollectionItemWatcher(IEnumerable<T> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionItemWatcher{T}"/> class that
+        /// watches only the named properties of the items.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="propertyNames">The names of the properties to watch, or null to watch every property.</param>
+        public CollectionItemWatcher(IEnumerable<T> collection, IEnumerable<string> propertyNames)
             : base(collection)
         {
+            // Set before wiring, because each item's watcher is handed the names on creation.
+            _propertyNames = propertyNames == null ? null : new HashSet<string>(propertyNames);
             WireUp(collection, 0);
         }
 
@@ -75,7 +94,7 @@
             // that watcher in _wiredUp.
             foreach (var item in items)
             {
-                var wiredUp = new WeakPropertyWatcher(this);
+                var wiredUp = new WeakPropertyWatcher(this, _propertyNames);
                 wiredUp.WireUpPropertyChanged(item, ItemWiringType);
 
                 // Inserting at insertIndex and then advancing keeps a block of new items in source
@@ -160,12 +179,32 @@
         private class WeakPropertyWatcher : WeakReference
         {
             /// <summary>
+            /// Held here rather than read from the target, because unwiring needs the names even
+            /// after the target has been collected.
+            /// </summary>
+            private readonly HashSet<string> _propertyNames;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="WeakPropertyWatcher"/> class.
             /// </summary>
             /// <param name="target">The collection item watcher.</param>
-            public WeakPropertyWatcher(CollectionItemWatcher<T> target)
+            /// <param name="propertyNames">The names of the properties to watch, or null for all.</param>
+            public WeakPropertyWatcher(CollectionItemWatcher<T> target, HashSet<string> propertyNames)
                 : base(target)
             {
+                _propertyNames = propertyNames;
+            }
+
+            /// <summary>
+            /// Determines whether a change to the named property is of interest.
+            /// </summary>
+            /// <param name="propertyName">Name of the property.</param>
+            private bool IsWatched(string propertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                return _propertyNames == null
+                    || string.IsNullOrEmpty(propertyName)
+                    || _propertyNames.Contains(propertyName);
             }
 
             /// <summary>
@@ -200,9 +239,9 @@
                         ((INotifyPropertyChanged)item).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                         break;
                     case WiringType.CustomTypeDescriptor:
-                        // Subscribes to every property descriptor the item exposes, so a change to
-                        // any one property raises ItemValueChanged.
-                        TypeDescriptor.GetProperties(item).Cast<PropertyDescriptor>().ToList().
+                        // Subscribes to every watched property descriptor the item exposes. The
+                        // filter is applied here because ItemValueChanged is not given a name.
+                        TypeDescriptor.GetProperties(item).Cast<PropertyDescriptor>().Where(x => IsWatched(x.Name)).ToList().
                             ForEach(x => x.AddValueChanged(item, ItemValueChanged));
                         break;
                 }
@@ -226,7 +265,7 @@
                         ((INotifyPropertyChanged)item).PropertyChanged -= OnPropertyChanged;
                         break;
                     case WiringType.CustomTypeDescriptor:
-                        TypeDescriptor.GetProperties(item).Cast<PropertyDescriptor>().ToList().
+                        TypeDescriptor.GetProperties(item).Cast<PropertyDescriptor>().Where(x => IsWatched(x.Name)).ToList().
                             ForEach(x => x.RemoveValueChanged(item, ItemValueChanged));
                         break;
                 }
@@ -241,6 +280,11 @@
             /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
             private void OnPropertyChanged(Object sender, PropertyChangedEventArgs e)
             {
+                // Once the owner is gone every change is let through, so the item still gets unwired.
+                if (IsAlive && !IsWatched(e == null ? null : e.PropertyName))
+                {
+                    return;
+                }
                 ItemChanged((T)sender);
             }
 
